A relationship between two tables can pair up several columns, but a column pair only returns each name in brackets on its own, with no table in front. When both tables use the same column name, the quoted text doesn't say which side it belongs to, and every caller has to put together a multi-column join by hand.

I'd like to get a quoted column name from either side qualified by a table alias, and to get the complete join condition for a whole list of pairs. The existing unqualified names must come out exactly as they do today.

The two quoting methods each create a StringBuilder, put a square bracket on either side of one name, and return it. GetQuotedColumnName does this for the local column and GetQuotedRelatedColumnName for the related one. Neither accepts anything that says which table the column belongs to, and neither works on more than one pair. Yet the header comment describes the class as one column pairing in a relationship between two tables, and the most obvious SQL text to build from such a pairing is a comparison between the two sides.

Consider a pair whose local and related columns are both named OrderId, which is the usual situation for a foreign key. The present methods return "[OrderId]" for each side. A caller who puts an equals sign between them gets "[OrderId] = [OrderId]", which a database server rejects as ambiguous when both tables are in scope. To avoid that, the caller has to write the alias, its brackets and the dot in front of the returned builder's text, so part of the quoting rule ends up outside the class that owns it.

Composite keys make this worse. A relationship over OrderId and Year needs one comparison per pair with AND between them, and the order and separators have to be right. DBRelationship already keeps its included columns as a List<ColumnPair> and copies them through CopyColumnPairs, so a whole list is a natural unit to pass to this class. A static method beside CopyColumnPairs that turns such a list into a condition follows the pattern that is already there.

I split the work into two layers. Each quoting method gets an overload that takes a table alias, and GetJoinCondition takes the list and an alias for each side. All of them go through one private method, AppendQuotedName, which appends an optional alias and then the name to a builder supplied by the caller. The condition therefore grows in a single builder, without creating a small one for every name and copying it across. It also means the brackets are written in one place instead of being repeated in each method.

The parameterless methods have to keep their results, so they call the new overloads with a null alias. A null or empty alias means no prefix: OrderId still gives "[OrderId]". A null column name still gives "[]", because appending a null string to a StringBuilder adds nothing, just as in the present chain. With the alias "d", the related side gives "[d].[OrderId]". Overloads suit this better than an optional parameter on the existing methods, since the existing signatures stay exactly as they are for compiled callers.

For the list, take two pairs, OrderId to OrderId and Year to Year, with the aliases "o" and "d". GetJoinCondition returns "[o].[OrderId] = [d].[OrderId] AND [o].[Year] = [d].[Year]". One pair gives the first comparison alone, with no AND, because the separator is written only when the index is above zero. The pairs keep their list order, so the same relationship always produces the same text, which makes the generated SQL easy to compare.

An empty list is the case that needs a decision. I return an empty builder, since there is nothing to compare, and the caller can check its length before writing an ON clause. Throwing would also be defensible, but CopyColumnPairs accepts an empty list and hands back an empty one, and I prefer the two list helpers to agree. A null list isn't accepted, and the comment on the new method says so. The starting capacity is computed from the count, which is zero for an empty list; StringBuilder allows that and falls back to its default.

The alias is treated as one bare identifier. Passing "o" gives "[o]", but "dbo.Orders" would become the single name "[dbo.Orders]", and an alias that already has brackets would get a second pair. I don't want to parse multi-part names here, because a dot can be a legal character inside a bracketed identifier. The comment on the alias overload states that the alias is passed without brackets, and callers who join schema-qualified tables can give those tables an alias in the FROM clause.

Two comments need attention as well. The summary above GetQuotedRelatedColumnName explains the literal 25, which moves into a constant, QuotedNameCapacity, because the list method uses it too; the explanation moves with it. The header comment describes the helpers as copying lists and returning quoted names, so it should now mention aliases and join conditions. I keep everything as methods and not as properties, so the attributes that XML serialization writes for a pair don't change.

Tests should pin the unqualified results first: "[OrderId]" from both parameterless methods, and the same text when the overloads receive null or an empty alias. After that come the qualified form for each side, using a pair with different names so that a swapped side shows up, for example CustomerId to Id giving "[o].[CustomerId] = [c].[Id]". A list test should cover no pairs, one pair and two pairs, checking the exact text each time. It is also worth asserting that a name well past 25 characters comes back whole.

@@ -1,8 +1,8 @@
 /*
  * Describes one column pairing in a relationship between two tables. The inherited Attribute Name
  * holds the local column name and Value holds the related column name. Field and RelatedField are
- * kept as separate strings. Helpers copy lists of pairs and return bracket-quoted column names for
- * SQL text.
+ * kept as separate strings. Helpers copy lists of pairs, return bracket-quoted column names for SQL
+ * text, with or without a table alias, and build the join condition for a whole list of pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
     {
         private string _Field;
         private string _RelatedField;
+
+        /// <summary>
+        /// Starting capacity for one quoted name; builders grow past it for longer names.
+        /// </summary>
+        private const int QuotedNameCapacity = 25;
 
         [XmlAttribute]
         public string RelatedField
@@ -80,17 +85,63 @@
         }
 
         /// <summary>
-        /// Wraps the name in square brackets, so "OrderId" becomes "[OrderId]"; 25 is only the
-        /// starting capacity and the builder grows for longer names.
+        /// Builds the condition that joins the two tables, one comparison per pair in list order,
+        /// such as "[o].[OrderId] = [d].[OrderId] AND [o].[Year] = [d].[Year]". An empty list gives
+        /// an empty builder; columnPairs must not be null.
+        /// </summary>
+        public static StringBuilder GetJoinCondition(List<ColumnPair> columnPairs, string tableAlias, string relatedTableAlias)
+        {
+            StringBuilder retVal = new StringBuilder(columnPairs.Count * QuotedNameCapacity * 2);
+            for (int i = 0; i < columnPairs.Count; i++)
+            {
+                if (i > 0)
+                {
+                    retVal.Append(" AND ");
+                }
+
+                AppendQuotedName(retVal, tableAlias, columnPairs[i].ColumnName);
+                retVal.Append(" = ");
+                AppendQuotedName(retVal, relatedTableAlias, columnPairs[i].RelatedColumnName);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Wraps the name in square brackets, so "OrderId" becomes "[OrderId]".
         /// </summary>
         public StringBuilder GetQuotedRelatedColumnName()
         {
-            return new StringBuilder(25).Append('[').Append(this.RelatedColumnName).Append(']');
+            return GetQuotedRelatedColumnName(null);
+        }
+
+        /// <summary>
+        /// Puts the table alias in front, so alias "d" gives "[d].[OrderId]". The alias is passed
+        /// without brackets; a null or empty alias leaves the prefix out.
+        /// </summary>
+        public StringBuilder GetQuotedRelatedColumnName(string tableAlias)
+        {
+            return AppendQuotedName(new StringBuilder(QuotedNameCapacity), tableAlias, this.RelatedColumnName);
         }
 
         public StringBuilder GetQuotedColumnName()
         {
-            return new StringBuilder(25).Append('[').Append(this.ColumnName).Append(']');
+            return GetQuotedColumnName(null);
+        }
+
+        public StringBuilder GetQuotedColumnName(string tableAlias)
+        {
+            return AppendQuotedName(new StringBuilder(QuotedNameCapacity), tableAlias, this.ColumnName);
+        }
+
+        private static StringBuilder AppendQuotedName(StringBuilder target, string tableAlias, string name)
+        {
+            if (!string.IsNullOrEmpty(tableAlias))
+            {
+                target.Append('[').Append(tableAlias).Append("].");
+            }
+
+            return target.Append('[').Append(name).Append(']');
         }
     }
 }
